A relation that belongs to a part can be read in the part's own numbering through RealRelationNo, but that is all. The number cannot be assigned in that numbering, the relation's position among the part's own relations is not available, and a copy cannot be given the part's own number. Code that edits a part's relations or carries them elsewhere has to work out the table's offset itself, which is easy to get wrong. All three should be possible on the relation itself. Existing reads and copies must give what they give today.

RealRelationNo takes the stored No and, when IsPartObjectRelation is true, subtracts the highest relation number of the underlying table. That calculation sits inline in a getter with no setter beside it, so the class knows how to translate a number from the combined numbering to the part's numbering but not back. Anyone holding a number in the part's numbering has to find the CPartTableInfo, ask its TableInfo for GetMaxNumber and add the result before touching No.

Position has the same gap. Index is the place in the whole containing list, and for a part built on a table's relations that list starts with the table's entries. There is a translated number but no translated index, so a caller that wants "the first relation of this part" has to subtract the table's relation count by hand, and must also remember when not to.

Copy is the third place where this shows. It builds a relation attached to another list and fills it with CopyTo, which probably carries No across unchanged. That suits copying within one part, but a part relation taken to a list that has nothing to do with the table arrives with a number that still contains the table's offset, and the new list offers no way to remove it.

I want the offset stated once. A protected RelationNoShift returns the table's highest number for a part relation and 0 for anything else. The getter subtracts it and the new setter adds it, so the two directions cannot drift apart. Repeating the conditional expression in the setter would work too, but then a later change to the rule would have to be made twice.

Take a part relation with No 7 over a table whose highest number is 5. Reading RealRelationNo gives 2 now and gives 2 afterwards, since 7 minus 5 is the same subtraction. Assigning RealRelationNo = 3 does not compile at present; with the setter it stores 3 + 5, so No becomes 8 and reading back gives 3. For a relation that is not a part relation the shift is 0, so assigning 3 stores 3.

RealIndex needs a slightly different rule from the number. Subtracting the table's count only makes sense when the table's relations are really in front, which is what UseRealObjectRelations expresses. With a table of 3 relations and that flag on, Index 3 becomes RealIndex 0 and Index 4 becomes 1, while Index 2 belongs to the table and stays 2. With the flag off, nothing of the table precedes the part's relations, so Index is already the answer. I deliberately leave the number rule alone there: the existing getter subtracts the maximum for every part relation, and altering that would change results people already read.

For Copy I prefer a second overload with a bool over a new meaning for the existing one. CObjectRelationInfoList calls Copy with just the target list, and that call has to keep its result, so the single-argument form passes false and goes through the same body. With true, No on the copy is set from the source's RealRelationNo right after CopyTo, so whatever CopyTo wrote is replaced. The relation above, with No 7 and a table maximum of 5, yields a copy with No 2. Without the option its number is whatever CopyTo leaves, just as at present.

I assign No on the copy rather than its RealRelationNo. The copy is not yet in the target list at that moment, and the aim is to store the bare number, not to shift it again. It follows that the option is meant for lists outside a part table; in a part table's list a reader of RealRelationNo could subtract an offset that the number no longer contains. I put that in the comment beside the assignment.

The setter has an ordering trap that deserves a comment as well. Whether a relation counts as a part relation can depend on its Index, and a relation that has been given a list but not added to it has Index -1. In a part that reuses the table's relations it is then not yet seen as a part relation, the shift is 0, and the assigned number is stored as it stands. Throwing there would be harsher than the getter, which quietly returns No in the same state, so I document that the relation should be added first. RealIndex stays at -1 for such a relation, in line with Index.

Tests should pin the round trip of RealRelationNo for a part relation and for a table relation, and RealIndex at the boundary: the last table entry, the first part entry, and a part with UseRealObjectRelations off. For Copy, one case should show that the single-argument call and the explicit false give the same No, and another that true gives the part's own number while the source's No stays as it was. The summary comment at the top also has to mention the position, the assignment and the copy choice, since it describes how these numbers work.

@@ -4,8 +4,10 @@
  * that list. Owner, Index and the part-relation checks all read through the containing list, so
  * ObjectRelations must be set before they are used. When the owner is a CPartTableInfo, relations
  * past those of the underlying table count as part relations, and their numbers are shifted down
- * by the table's highest relation number. Copy builds a deep copy attached to another list, and
- * LoadFromRow reads the number and explanation from a data row.
+ * by the table's highest relation number. RealIndex gives the matching position, and assigning
+ * RealRelationNo shifts the given number back up. Copy builds a deep copy attached to another
+ * list, optionally numbered with RealRelationNo, and LoadFromRow reads the number and explanation
+ * from a data row.
  */
 #region Usings
 
@@ -107,6 +109,27 @@
 
             #endregion Index
 
+            #region RealIndex
+
+                public int RealIndex
+                {
+                    get
+                    {
+                        int Position = Index;
+
+                        // The table's relations come first only when the part uses them, so only
+                        // then is their count subtracted. Example: the table has 3 relations, so
+                        // index 3 gives 0 and index 4 gives 1. Otherwise Index is returned
+                        // unchanged.
+                        if ( IsPartObjectRelation && ( Owner as CPartTableInfo ).UseRealObjectRelations )
+                            Position -= ( Owner as CPartTableInfo ).TableInfo.ObjectRelations.Count;
+
+                        return Position;
+                    }
+                }
+
+            #endregion RealIndex
+
             #region IsPartObjectRelation
 
                 public bool IsPartObjectRelation
@@ -124,6 +147,23 @@
 
             #endregion IsPartObjectRelation
 
+            #region RelationNoShift
+
+                protected int RelationNoShift
+                {
+                    get
+                    {
+                        // The distance between No and RealRelationNo: the table's largest relation
+                        // number for a part relation, 0 for any other relation.
+                        if ( IsPartObjectRelation )
+                            return ( Owner as CPartTableInfo ).TableInfo.ObjectRelations.GetMaxNumber();
+
+                        return 0;
+                    }
+                }
+
+            #endregion RelationNoShift
+
             #region RealRelationNo
                 
                 public int RealRelationNo
@@ -133,7 +173,14 @@
                         // Part relations are numbered after the table's relations, so the table's
                         // largest number is subtracted. Example: No is 7 and the table's maximum
                         // is 5, giving 2. For other relations No is returned unchanged.
-                        return No - ( IsPartObjectRelation ? ( Owner as CPartTableInfo ).TableInfo.ObjectRelations.GetMaxNumber() : 0 );
+                        return No - RelationNoShift;
+                    }
+                    set
+                    {
+                        // The reverse of the getter. Add the relation to its list first: until
+                        // then its Index is -1, it may not count as a part relation yet, and the
+                        // number would be stored without the shift.
+                        No = value + RelationNoShift;
                     }
                 }
 
@@ -194,9 +241,19 @@
 
                 public CObjectRelationInfo Copy(CObjectRelationInfoList ObjectRelations)
                 {
+                    return Copy(ObjectRelations, false);
+                }
+
+                public CObjectRelationInfo Copy(CObjectRelationInfoList ObjectRelations, bool WithRealRelationNo)
+                {
                     // The copy keeps the same load handler but is attached to the given list.
                     CObjectRelationInfo Value = new CObjectRelationInfo(ObjectRelations, Items.OnLoadItems);
                     CopyTo(Value);
+
+                    // Meant for lists outside a part table, where the table's numbers do not come
+                    // first. The bare number is stored, so No is set and not RealRelationNo.
+                    if ( WithRealRelationNo )
+                        Value.No = RealRelationNo;
 
                     // The copy's items come from this object rather than from a load, so its list
                     // is marked loaded before the copied items are added.
